Early in a clock case, the faulty clock quirk can make the visible time passed read as a negative number of hours, which no clock could show. The reading should never fall below zero, yet should still be wrong every time, so the quirk keeps misleading the player from the first hour.

The quirk draws a size of 1 or 2, then a sign, and adds the product to visual_hours_passed with no regard for how small that value is. Any case still in its first two hours can therefore be pushed under zero. With 0 hours and draws of 1 and 1 the reading becomes -1; with 1 hour and draws of 2 and 1 it also becomes -1. A negative count of hours passed makes no sense as a time, and it tells the player at once that the clock is off and that very little time has gone by.

The obvious remedy is to clamp the sum at 0, but that undermines the quirk. At 0 hours every negative draw would land back on 0, so the clock would be right about half the time, while the summary says the offset is never 0. I prefer to keep the drawn size and apply it forwards whenever going backwards would cross zero. The first example then reads 1 and the second reads 3, both still wrong by the amount drawn. Redrawing until the result fits would also work, but it would take a varying number of values from _rng, which could shift later random choices made with the same generator.

The two draws stay in the same order and number, and only sums below zero are treated differently. Ten hours with draws of 2 and 1 still reads 8, and 1 hour with draws of 1 and 1 still reads 0, which is a legitimate wrong reading. The check for BROKEN_CLOCK still decides whether any offset happens at all. The summary needs a sentence on the new rule, since it describes the sign as depending on the draw alone.

A test should cover 0, 1 and 2 starting hours with each combination of draws, asserting that the result is never negative and never equals the starting value, plus a later hour to confirm that backward offsets survive. I assume the display shows this number as a plain count rather than wrapping it around a dial; that is probably so, but still has to be checked.

@@ -578,7 +578,9 @@
         /// Adds an offset to the visual hours passed. _rng.Next(1, 3) yields 1 or 2, because the
         /// upper bound is exclusive, and _rng.Next(0, 2) == 1 flips the sign, so the offset is -2,
         /// -1, 1 or 2 and never 0. For example, draws of 2 and then 1 turn 10 visual hours into 8.
-        /// The offset is skipped when any active quirk is BROKEN_CLOCK.
+        /// A negative offset that would take the reading below 0 is applied as a positive one
+        /// instead, so the same draws turn 1 visual hour into 3. The offset is skipped when any
+        /// active quirk is BROKEN_CLOCK.
         /// </summary>
         public override CaseSnapshot onSnapshot(Case _case, CaseSnapshot _snap, System.Random _rng)
         {
@@ -591,7 +593,16 @@
 
             //No effect if broken clock is in play
             if (!_case.active_quirks.Any((_q) => { return _q.quirk_type == CaseQuirks.BROKEN_CLOCK; }))
-                clock_snap.changeVisualHoursPassed(clock_snap.visual_hours_passed + (_rng.Next(1, 3) * (_rng.Next(0, 2) == 1 ? -1 : 1)));
+            {
+                int offset = _rng.Next(1, 3) * (_rng.Next(0, 2) == 1 ? -1 : 1);
+
+                // Hours passed cannot be negative. Going forwards instead of stopping at 0 keeps
+                // the reading wrong even at the very start of a case.
+                if (clock_snap.visual_hours_passed + offset < 0)
+                    offset = Math.Abs(offset);
+
+                clock_snap.changeVisualHoursPassed(clock_snap.visual_hours_passed + offset);
+            }
 
             return clock_snap;
         }
